When the AttPomur1 attachment is validated, each employee row is judged on its own, so the same person can be entered twice and nothing is said. The relief is then probably claimed twice for one employment. Please warn when a tax number or an EMŠO appears in more than one row. Every affected row should carry the warning on the field concerned, and the text should give the numbers of the rows that share the value. It must stay a plain warning, because a repeated entry may be legitimate. Empty fields must not count as repeats, and existing findings must stay as they are.

The loop over attPomur1.Table looks at one AttPomur1.RowData at a time. For the tax number, the last check in the branch compares rowData.TaxNo with root.GetEdpTaxPayer().Item, which is a value from outside the table. For the EMŠO, the last check asks NumberValidator.ValidateEmso about that single value. Neither of them compares a row with another row, so a repeated employee goes unnoticed.

That matters because the file's header says the last stage checks the totals against each other and against the return's relief line. Totals that include the same person twice can still agree with one another. A doubled row therefore probably passes that stage as well, as long as the doubled amount is carried through consistently. The row stage is the place where the repetition can actually be seen.

Take a table with three rows, where rows 1 and 3 both have the tax number 12345679 and the EMŠO 0101006500006, and row 2 has different numbers. Assume that both values pass the formal checks and that the tax number is not the taxpayer's own. Today the checks at the end of the two branches add nothing to any of the three rows. With the new check, rows 1 and 3 each get a warning on TaxNo and a warning on Emso, both with "(1, 3)" in the text. Row 2 gets neither of them.

A second example is a typing slip: rows 1 and 2 share the tax number 12345679 but have different EMŠO values. At present that contradiction is silent too. Under the new lines both rows get the TaxNo warning with "(1, 2)", and no repetition is reported on Emso. This is why I want to check the two numbers separately instead of treating the pair as one key. A combined key would miss exactly the case where one of the two numbers was copied from the wrong line.

To put the warning on every affected row, the validator has to know about later rows while it is still handling the first one. A single set of numbers already seen, filled inside the existing loop, would only mark the second occurrence and leave row 1 clean. The user would then have to search for the partner row. So I go through the table once before the main loop and collect row numbers under each tax number and each EMŠO, in rowsByTaxNo and rowsByEmso. The main loop then only looks values up.

Comparing every row with every other row inside the loop would also work, but it repeats the whole scan for each row and makes the loop harder to read. Two dictionaries of row number lists cost one extra pass and keep each check in the main loop down to a lookup and a condition. They also hold the row numbers in table order, which is the order I want in the message.

The severity needs some care. The own-number check just above uses this.WarningForBackEndAndErrorForOther, and its name suggests that it becomes an error outside the back end. I do not want that here, because a person whose employment ended and who was hired again could plausibly appear in two rows with different hire dates. The validator cannot tell that case from a mistake, so I use ErrorType.NonCritical, which the activity code check before the loop already passes to AddObjectError. The wording asks the user to check whether the same employee is entered more than once, and does not claim that the entry is wrong.

I attach the warnings with AddPropertyError on "TaxNo" and "Emso", as the neighbouring checks do, so that each one points at the field that repeats. When both numbers are the same, a row gets two warnings for what is probably one mistake. I accept that, because the fields are also judged separately in the formal checks, and merging the messages would need extra rules for the cases where only one number matches.

Missing values are the main edge case. A table with several unfinished rows would have several null or empty tax numbers, and reporting those as one employee would be nonsense. AddRowNumber therefore returns early for a null or empty value, which also keeps null from ever being used as a dictionary key. The lookups sit in the branches where the value is not null, and an empty string is simply not found by TryGetValue. GetRepeatedRows then returns null and no warning is added.

A value that is present but malformed is still compared. If two rows both contain "123", they share that text, and the repeated-number warning comes in addition to whatever the other checks report. I prefer this to restricting the comparison to valid numbers, because the repetition is true either way and the user sees everything in one pass. The comparison is on the exact text, without trimming, since the validator calls here also receive the value as it was entered.

The row numbers start at 1 and follow the order of attPomur1.Table. That is probably how the user sees the rows in the form, but it should be checked against the display, because a number that is off by one would mislead. Three or more occurrences need no special handling: with the same number in rows 1, 2 and 5, each of the three rows gets the text with "(1, 2, 5)". The list includes the row itself, so the message is the same on each of them.

The collections are local to ValidateInternal and not fields of the validator. RootValidator creates its own instance with new AttPomur1Validator(), so fields might work there, but local variables rule out leftovers if an instance is ever run twice. The constructor call needs no change, and the two helpers are private and static because they use nothing from the instance. The header comment lists what the row stage covers, so it has to mention the repeated numbers as well.

The visible effect for callers is limited to additional non-critical findings on rows that share a number. The existing conditions and texts around the new checks keep their wording and order, and each new check runs after the ones already in its branch. Code that counts all findings, or that expects none at all, would notice the difference for a table with repeated employees. I think that is precisely what is being asked for, but any such consumer still has to be checked.

A test should pin down the three-row example first: warnings on TaxNo and Emso for rows 1 and 3 with "(1, 3)" in the text, none on row 2, and severity NonCritical. A second case should share only the tax number and expect no repetition warning on Emso, and a third should do the reverse. A further case with two rows whose numbers are null, and another two where they are empty, should show that no repetition is reported. Finally, a table in which all numbers differ should produce none of the new warnings.

@@ -2,7 +2,8 @@
  * Checks the regional employment-relief attachment against its return in three stages. First it
  * checks the whole attachment: the return's community, the attachment's settlement and community,
  * and the activity code. Then it checks each employee row for name, tax number, EMŠO, criteria and
- * hire date. Last it checks the totals against each other and against the return's relief line.
+ * hire date, and warns when a tax number or an EMŠO appears in more than one row. Last it checks
+ * the totals against each other and against the return's relief line.
  * Each finding is added to the attachment or row object instead of being thrown, so one pass
  * collects every problem. Severity is either a plain warning or the
  * WarningForBackEndAndErrorForOther level.
@@ -11,6 +12,9 @@
 {
 	#region
 
+
+	using System.Collections.Generic;
+	using System.Globalization;
 
 	using Quataza.Classes.Ddd.V006;
 	using Quataza.Common;
@@ -56,6 +60,20 @@
 				attPomur1.AddObjectError("Delodajalci iz dejavnosti v sektorju premogovništva ter družbe v težavah, kot jih opredeljuje ZPRPGDT in Uredba 800/2008/ES, ne morejo uveljavljati olajšave za zaposlovanje v Pomurju!", ErrorType.NonCritical);
 			}
 
+			// The row numbers, counted from 1, are collected under each tax number and each EMŠO
+			// before the rows are checked. That way the first of several rows with the same number
+			// gets the warning too, not only the later ones.
+			var rowsByTaxNo = new Dictionary<string, List<int>>();
+			var rowsByEmso = new Dictionary<string, List<int>>();
+			var rowNumber = 0;
+
+			foreach (AttPomur1.RowData rowData in attPomur1.Table)
+			{
+				rowNumber++;
+				AddRowNumber(rowsByTaxNo, rowData.TaxNo, rowNumber);
+				AddRowNumber(rowsByEmso, rowData.Emso, rowNumber);
+			}
+
 			foreach (AttPomur1.RowData rowData in attPomur1.Table)
 			{
 				// A null name gets only the "must be entered" error. Otherwise a name shorter than
@@ -93,6 +111,17 @@
 					{
 						rowData.AddPropertyError("TaxNo", "Zavezanec sam zase ne more uveljavljati olajšave za zaposlovanje", this.WarningForBackEndAndErrorForOther);
 					}
+
+					// A repeated number is only a warning, since an employee who was hired again may
+					// rightly appear in two rows.
+					var repeatedTaxNoRows = GetRepeatedRows(rowsByTaxNo, rowData.TaxNo);
+					if (repeatedTaxNoRows != null)
+					{
+						rowData.AddPropertyError(
+							"TaxNo",
+							string.Format("Davčna številka je vpisana v več vrsticah ({0}). Preverite, ali je isti zaposleni vpisan večkrat", repeatedTaxNoRows),
+							ErrorType.NonCritical);
+					}
 				}
 
 				// EMŠO follows the same pattern as the tax number: a 13-character minimum and a
@@ -111,6 +140,17 @@
 					if (!NumberValidator.ValidateEmso(rowData.Emso))
 					{
 						rowData.AddPropertyError("Emso", "EMŠO ni formalno pravilen");
+					}
+
+					// Checked apart from the tax number, so that rows sharing only one of the two
+					// numbers are found as well.
+					var repeatedEmsoRows = GetRepeatedRows(rowsByEmso, rowData.Emso);
+					if (repeatedEmsoRows != null)
+					{
+						rowData.AddPropertyError(
+							"Emso",
+							string.Format("EMŠO je vpisan v več vrsticah ({0}). Preverite, ali je isti zaposleni vpisan večkrat", repeatedEmsoRows),
+							ErrorType.NonCritical);
 					}
 				}
 
@@ -171,5 +211,45 @@
 		}
 
 		#endregion
+
+		#region Private Methods ////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Records the row number under the given tax number or EMŠO. Null and empty values are
+		/// left out, so rows that are not filled in are never taken for the same employee.
+		/// </summary>
+		private static void AddRowNumber(Dictionary<string, List<int>> rowsByNumber, string number, int rowNumber)
+		{
+			if (string.IsNullOrEmpty(number))
+			{
+				return;
+			}
+
+			List<int> rowNumbers;
+			if (!rowsByNumber.TryGetValue(number, out rowNumbers))
+			{
+				rowNumbers = new List<int>();
+				rowsByNumber.Add(number, rowNumbers);
+			}
+
+			rowNumbers.Add(rowNumber);
+		}
+
+		/// <summary>
+		/// Returns the numbers of all rows that share the given tax number or EMŠO, for example
+		/// "1, 3", or null when fewer than two rows carry it. The number itself must not be null.
+		/// </summary>
+		private static string GetRepeatedRows(Dictionary<string, List<int>> rowsByNumber, string number)
+		{
+			List<int> rowNumbers;
+			if (!rowsByNumber.TryGetValue(number, out rowNumbers) || rowNumbers.Count < 2)
+			{
+				return null;
+			}
+
+			return string.Join(", ", rowNumbers.ConvertAll(row => row.ToString(CultureInfo.InvariantCulture)).ToArray());
+		}
+
+		#endregion
 	}
 }
